A character sounds set only avoids repeating the very last clip of a sound slot. With four or five attack or move clips, the same two can still alternate several times in a row, which players hear as a repetitive pattern.

Let whoever creates a set choose how many of the latest draws in a slot must not come up again. Arrays with too few clips for the chosen number should still play, avoiding as many draws as they can. Values below one count as one. Sets created without the choice must behave as they do now.

The set keeps one integer per slot, the index drawn last, and starts each at -1. When a fresh random index equals that integer, it steps to the next one with wrap-around. That rules out an immediate repeat and nothing more, because the memory is a single draw deep: anything played two draws ago is a normal candidate again. For sounds such as Move, which probably fire often, an A, B, A, B run is quite possible even when several other clips are waiting.

The depth of memory is really a taste decision that depends on how many clips a set has and how often they play. I therefore want it to be an option on the constructor, not a new fixed number. An optional second parameter, historyLength, with a default of 1, keeps the existing creation in EquipSkinSoundsBehaviour compiling as it stands, since that code passes only the skin's sound set. It also leaves the depth with the object that does the remembering, so the properties need no change.

Storage becomes one small array per slot, newest draw first, all filled with -1. The old reasoning for -1 carries over: a random index is never negative, so an unused entry can never match and the first draw is never shifted. After each draw the entries move back by one and the new index goes to the front. Shifting a handful of integers per sound is cheap, and it keeps the most recent draws at the start, which matters when only some of them should count.

That partial counting is the main edge case. If a slot remembers three draws but the array has two clips, excluding everything remembered could leave no candidate, and a loop looking for a free index would never end. So the number of draws consulted is the smaller of the history length and the clip count minus one. At most that many distinct indexes are excluded, hence at least one is always free and the stepping loop terminates. A history below 1 is raised to 1, because the class promises not to repeat the last draw and a negative array size would throw.

Take four clips and a slot whose latest draw is 1, preceded by 0, and let the random value be 0. Today 0 is compared with 1 only, so clip 0 plays and the ear gets 0, 1, 0. With a history of two, 0 is recent, 1 is recent, and the index settles on 2; the slot then remembers 2 and 1. With the default of one, only the 1 is consulted and clip 0 plays, just as now. For two clips, a history of three and a last draw of 1, one draw is consulted, so a random 1 becomes 0, which is also today's answer.

I considered picking uniformly among the free indexes instead of stepping forward. Stepping does favour the clip that follows a recent one, but the present code already has that bias, and a uniform pick would change what a default set returns for the same random value. I keep the single random call and the wrap-around step, and simply repeat the step while it lands on a recent index. Someone choosing a deep history should know the cost: with three clips and a history of two, only one index is free once two different clips have played, so the order settles into a fixed rotation.

Slots stay shared, so all four death sounds still feed slot 0, and Move and MoveInPlace feed slot 4. A remembered index may therefore come from another array. If it is beyond the current array it never matches; if it is within range it merely excludes a clip that was not the one heard. That is the present behaviour, now able to apply to more than one entry, and the comment should say so in the plural.

Tests should pin four things. A default set must give the same clips as before for a given random seed. With five clips and a history of three, any four consecutive draws from one property must be distinct. With two clips and a history far larger than that, drawing must return every time and alternate strictly. A history of zero or below should behave like one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CharacterSoundsSetConfig and returns one random clip from the matching array each time a
- * property is read. It avoids repeating the index last drawn for the same sound slot. The slots
+ * property is read. It avoids repeating the indexes drawn most recently for the same sound slot:
+ * only the last one by default, or more if the constructor is given a longer history. The slots
  * are shared: all four death sounds use slot 0, and Move and MoveInPlace both use slot 4.
  */
 using UnityEngine;
@@ -16,22 +17,31 @@
 
         readonly CharacterSoundsSetConfig _config;
         /// <summary>
-        /// Last index drawn per slot. It starts at -1 so that no first draw is ever shifted.
+        /// Last indexes drawn per slot, newest first. They start at -1 so that no first draw is
+        /// ever shifted.
         /// </summary>
-        int[] _lastIndexPlayed;
+        int[][] _lastIndexesPlayed;
 
-        public CharacterSoundsSet(CharacterSoundsSetConfig config)
+        /// <param name="historyLength">
+        /// How many of the latest draws of a slot are not repeated. Values below 1 count as 1.
+        /// An array with too few clips avoids as many draws as it can.
+        /// </param>
+        public CharacterSoundsSet(CharacterSoundsSetConfig config, int historyLength = 1)
         {
             _config = config;
-            InitIndexes();
+            InitIndexes(Mathf.Max(1, historyLength));
         }
 
-        void InitIndexes()
+        void InitIndexes(int historyLength)
         {
-            _lastIndexPlayed = new int[SoundTypesCount];
+            _lastIndexesPlayed = new int[SoundTypesCount][];
             for(int i=0; i<SoundTypesCount; i++)
             {
-                _lastIndexPlayed[i] = -1;
+                _lastIndexesPlayed[i] = new int[historyLength];
+                for(int j=0; j<historyLength; j++)
+                {
+                    _lastIndexesPlayed[i][j] = -1;
+                }
             }
         }
 
@@ -51,16 +61,35 @@
 
             // The int Range excludes its upper bound, so result is 0 to Length - 1.
             int result = UnityEngine.Random.Range(0, audioClips.Length);
+            int[] history = _lastIndexesPlayed[typeIndex];
+            // At most Length - 1 draws are avoided, so one index is always free and the loop ends.
+            int avoidedDraws = Mathf.Min(history.Length, audioClips.Length - 1);
             // A repeat steps to the next index, wrapping around. Example: with 3 clips and 2 last
             // played, a draw of 2 becomes (2 + 1) % 3 = 0. Because slots are shared, the stored
-            // index may come from a different array in the same slot.
-            if(result == _lastIndexPlayed[typeIndex])
+            // indexes may come from a different array in the same slot.
+            while(WasDrawnRecently(result, history, avoidedDraws))
             {
                 result = (result + 1) % audioClips.Length;
             }
 
-            _lastIndexPlayed[typeIndex] = result;
+            for(int i=history.Length - 1; i>0; i--)
+            {
+                history[i] = history[i - 1];
+            }
+            history[0] = result;
             return audioClips[result];
+        }
+
+        bool WasDrawnRecently(int index, int[] history, int avoidedDraws)
+        {
+            for(int i=0; i<avoidedDraws; i++)
+            {
+                if(history[i] == index)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //Death
